A request processor loses track of its current request when handling it leads to another request for the same processor on the same thread. The lock does not hold that thread back, so the nested request replaces the stored response message, request, channel and log prefix. The outer request then carries on with the nested one's values and can write its answer into the wrong response. After a nested request ends, normally or with an exception, the outer request should find its own values again. Requests that are not nested should behave exactly as they do now.

ProcessRequestWrapped takes the instance lock, calls SetUp to store the response message, the request, the channel and the log prefix in fields, and then calls ProcessRequest. The header comment draws a strong conclusion from this: two requests of the same type never interleave on these fields. That holds for requests on different threads. It does not hold for one thread, because a C# lock is reentrant: a thread that already owns the monitor walks straight through a second lock statement on the same object.

So if the work inside ProcessRequest ends up dispatching another request to the same shared instance on the same thread, the inner call runs SetUp over the outer call's fields. When the inner call returns, nothing puts the old values back. The outer ProcessRequest resumes halfway through its work with fields that describe a request which is already finished. The Request parameter it received is still right, but the response message, channel and prefix reach it only through the fields, so there is no correct copy left for it to fall back on.

A concrete case: the outer call stores message A, request 1, channel X and prefix "a". During its processing a nested call arrives with message B, request 2, channel Y and prefix "b". Under the present lines the fields hold B, 2, Y and "b" after the nested call returns, and whatever the outer request then writes through responseMessage lands in B, over the answer request 2 has just produced, while A stays unfilled. With the change the fields hold A, 1, X and "a" again at that point, and each response receives its own content.

The subclasses make this matter. Some processors override ProcessRequest(Request) and others do their work in the parameterless ProcessRequest(), and CallManagerRequestProcessor calls the latter itself. A method without parameters has only the fields to work from, so the base class is the right place to keep them correct. Asking every subclass to copy its values into locals before doing anything that might dispatch would be fragile and easy to forget.

I considered refusing nested requests with an exception, but that would turn calls that run today into failures. I also considered giving each thread its own set of values. That does nothing for this problem, since both requests are on the same thread, and it would change the protected fields that subclasses read directly. Saving the values on entry and putting them back on exit fits the nesting exactly: each level keeps its snapshot in a local variable, so any depth unwinds in the right order without a separate stack.

The four values belong together, so I keep them in one small private struct and restore them through the existing four-argument SetUp. That way there remains one place that decides which value goes into which field. The snapshot is taken from the fields as they stand when the nested call begins, not from the outer call's original arguments. If a processor has replaced its response message in the meantime, it gets that newer message back and not the first one.

Restoring has to be limited to nested calls. Today the fields keep the last request's values after ProcessRequestWrapped returns, and a processor probably may still use the channel or the prefix later, for instance from a callback. Restoring after every call would set them back to what they held on entry, which is null for the very first one and so for every plain one after it. I therefore count the requests in progress and restore only when the count was above zero on entry. The counter is touched only while the lock is held, so it needs no synchronisation of its own.

The exception path needs the same care. If the nested request throws and the outer one catches it, the outer request still has an answer to write. Under the present lines it would do so with B, 2, Y and "b" in the fields. Doing the cleanup in a finally block means the counter goes down and A, 1, X and "a" come back in that case too, while the exception travels on unchanged. Without the finally, a single failure would also leave the counter too high, and every later request would be mistaken for a nested one.

A test can use a small subclass whose ProcessRequest(Request) calls ProcessRequestWrapped on itself once and then records the four fields. It should pin down that the outer values are back after a normal nested call and after one that throws, that two levels of nesting unwind correctly, and that a plain request still leaves its own values in place, including one that follows a failed request. The header comment and the summary on ProcessRequestWrapped also need rewording, because both speak of the lock as if it were the whole protection.

@@ -3,7 +3,9 @@
  * reply channel and a log prefix; these are stored in protected fields, and the subclass's
  * ProcessRequest(Request) reads them and fills in the response. ProcessRequestWrapped runs setup
  * and processing under one lock per instance. Because the factory keeps a single shared instance
- * per request type, two requests of the same type never interleave on these fields.
+ * per request type, the lock keeps requests from other threads off these fields. A request that
+ * arrives on the thread already processing one passes the lock; the fields of the interrupted
+ * request are put back when the nested one ends.
  * addSDKNotAuthorizedException writes an error reply into the stored response.
  */
 using System;
@@ -24,6 +26,22 @@
         protected Request requestToProcess;
         protected IChannelWriter channelToUse;
         protected String logPrefix;
+
+        // Requests of this instance currently inside ProcessRequestWrapped; guarded by its lock.
+        private int requestsInProgress;
+
+        /// <summary>
+        /// The values that belong to one request, kept together so that an interrupted request can
+        /// be put aside and resumed as a whole.
+        /// </summary>
+        private struct RequestContext
+        {
+            public IpcMsg ResponseMessage;
+            public Request RequestToProcess;
+            public IChannelWriter Channel;
+            public String LogPrefix;
+        }
+
         public abstract void ProcessRequest(Request requestToProcess);
         protected abstract String getServiceIdentifier();
 
@@ -45,6 +63,21 @@
             channelToUse = channel;
         }
 
+        private RequestContext captureContext()
+        {
+            RequestContext context = new RequestContext();
+            context.ResponseMessage = responseMessage;
+            context.RequestToProcess = requestToProcess;
+            context.Channel = channelToUse;
+            context.LogPrefix = logPrefix;
+            return context;
+        }
+
+        private void restoreContext(RequestContext context)
+        {
+            SetUp(context.ResponseMessage, context.RequestToProcess, context.Channel, context.LogPrefix);
+        }
+
        /// <summary>
        /// Unless a subclass overrides this, calling it always throws.
        /// </summary>
@@ -56,14 +89,31 @@
        /// <summary>
        /// The lock covers both SetUp and ProcessRequest. Without it, a second caller could
        /// overwrite the fields while the first request is still being processed.
+       /// The lock does not stop the thread that already holds it. If ProcessRequest leads to another
+       /// request for this instance on that thread, the outer request's fields are put back once the
+       /// nested one has ended, also when it throws. A request that is not nested leaves its fields set.
        /// </summary>
        private object lockMultipleUseOfTheSameProcessorType = new object();
        public void ProcessRequestWrapped(IpcMsg responseMessageToUse, Request requestToProcess, IChannelWriter channel, String logPrefix)
        {
            lock (lockMultipleUseOfTheSameProcessorType)
            {
-               this.SetUp(responseMessageToUse, requestToProcess, channel, logPrefix);
-               this.ProcessRequest(requestToProcess);
+               bool isNested = requestsInProgress > 0;
+               RequestContext interruptedContext = captureContext();
+               requestsInProgress++;
+               try
+               {
+                   this.SetUp(responseMessageToUse, requestToProcess, channel, logPrefix);
+                   this.ProcessRequest(requestToProcess);
+               }
+               finally
+               {
+                   requestsInProgress--;
+                   if (isNested)
+                   {
+                       restoreContext(interruptedContext);
+                   }
+               }
            }
        }
 
